A relation's address is stored only as separate parts: street name, house number, postal code, city and country code. Every screen, export or message that shows the address has to glue these together itself, and each place decides on its own about spacing, blank parts and order. Anything bound to such a composed line also does not refresh when a single part changes. The relation itself should offer a street-plus-number line, a postal-code-plus-city line and a one-line full address. Blank parts should be skipped, and change notifications should keep these lines current whenever one of their parts is set.

The class is a plain property bag on ObjectBase. Every setter writes its backing field and then calls OnPropertyChanged with its own property name as a literal string. The address is split into five separate strings: StreetName, HouseNumber, PostalCode, City and CountryCode. Nothing in the class combines them. The UBL invoice code fills these parts on purpose. It pulls the house number out of the raw street text, strips it from the street name, trims the remainder, upper-cases the city and reads the postal zone and country code on their own. So the separation is deliberate and has to stay. But anything that wants to show "the address" has to rebuild it, and that need is not met anywhere in the model.

I see two consequences. The first is duplication and inconsistency: each consumer picks its own separator and its own handling of null or empty parts. The caller sets PostalCode through a helper that returns an empty string when the element is missing. It sets City with a null-conditional ToUpper, so City can end up null. A naive concatenation in a consumer gives doubled spaces or dangling commas for such a relation. The second is staleness. Because the only notifications raised are the part names, a UI element bound to a composed value has no signal to refresh when, say, HouseNumber changes.

The fix belongs in this model because the model already owns the notification mechanism. I add three read-only, computed properties: StreetAndHouseNumber, PostalCodeAndCity and FullAddress. They have no setters and no backing fields. Storing a composed string in a field would mean keeping it in sync by hand from five setters and would risk drift. Computing on each read is cheap and always correct. The setters of the parts then raise the names of the computed properties that depend on them, in addition to their own name.

The dependencies are straightforward. StreetName and HouseNumber feed StreetAndHouseNumber. PostalCode and City feed PostalCodeAndCity. FullAddress is built from those two lines plus CountryCode, so all five address setters raise "FullAddress". CountryCode raises only that one extra name. The existing own-name notification in each setter stays first and unchanged, so any handler keyed on a part name still gets exactly what it gets today. Handlers that listen to every name will simply see one or two extra events per address assignment.

For the joining I write one private static helper, JoinParts, taking a separator and a params array of parts. It skips any part for which string.IsNullOrWhiteSpace is true. It trims the rest and puts the separator only between parts that survive. It starts from string.Empty and appends, so the result is never null, and a relation with no address at all gives an empty string. That is friendlier for bindings and for string formatting than null. The helper needs no new using directive: string.IsNullOrWhiteSpace, Trim and string concatenation are all reachable through the string keyword. I avoid LINQ and generic lists so that the file keeps having no imports.

I considered putting the formatting in a consumer, for example next to the UBL parsing, but that repeats the problem for every other consumer. I also considered making the setters normalise their input, trimming or collapsing blanks on the way in. That would change stored values and contradict the file's stated rule that nothing is validated, trimmed or compared on assignment. The caller also compares CompanyName with CompanyName2 and relies on values staying exactly as given. So trimming happens only when the combined lines are read, and the raw parts stay untouched.

The separators follow what a Dutch-style address line looks like. There is a space between street and number, a space between postal code and city, and a comma with a space between the three larger pieces. FullAddress calls the other two computed properties rather than re-joining the raw fields. A blank street line or postal line then drops out as a whole, with no leftover comma.

Here is an example with all parts present: StreetName "Keizersgracht", HouseNumber "12a", PostalCode "1015 CS", City "AMSTERDAM", CountryCode "NL". Today there is no combined value at all. After the change, StreetAndHouseNumber is "Keizersgracht 12a", PostalCodeAndCity is "1015 CS AMSTERDAM" and FullAddress is "Keizersgracht 12a, 1015 CS AMSTERDAM, NL".

A sparse example shows the blank handling. StreetName and HouseNumber are null, PostalCode is "" as the caller's helper can produce, City is "UTRECHT" and CountryCode is "NL". StreetAndHouseNumber is "" and PostalCodeAndCity is "UTRECHT". FullAddress is "UTRECHT, NL", with no leading comma and no double space. A brand-new Relation with nothing assigned gives "" for all three.

Parts with stray whitespace are trimmed only inside the combined lines. A HouseNumber of " 12 " gives "Keizersgracht 12" in StreetAndHouseNumber, while HouseNumber itself still returns " 12 ". The caller already trims the street name, so this mostly guards other producers. The HouseNumber summary notes that any characters after the digits are kept as given, and that still holds: "12a" passes through as "12a".

The notification ordering matters for a handler that reads a computed property during the call. Each setter writes its field before raising anything, so by the time "FullAddress" is raised the getter already reflects the new part. Setting the same value again still raises all names, just as the existing setters already do for their own name, since nothing compares old and new.

Two comments become incomplete or inaccurate and need fixing. The file header says every setter calls OnPropertyChanged with its own name, which stays true but is now incomplete for the address setters. It also says no setter trims, which stays true, but the reader should learn that the combined properties trim on read. The class summary says the class has no constructor or methods. With the private helper that is no longer accurate, so it now mentions the single formatting helper and says that the combined properties have no backing fields. The backing-field comment still holds, because the computed properties read the fields directly and do not write them.

Nothing else changes. The IBAN fields and both default flags, the company names and the King codes are untouched. No existing property name or type is altered, so the UBL code compiles and gets the same values. Tests should check the three combined strings for a fully filled relation and for the sparse case with null and empty parts. They should check that a new instance gives empty strings, not null, and that a part's own value keeps its surrounding whitespace while the combined line trims it. On the notification side, they should record the names raised when each of the five address setters is used. Setting City should raise "City", "PostalCodeAndCity" and "FullAddress" in that order. Setting CountryCode should raise "CountryCode" and "FullAddress". Setting CompanyName should still raise only "CompanyName".

@@ -2,14 +2,20 @@
  * Holds one relation's company, address, tax, bank and ledger details as string and boolean
  * properties on an ObjectBase. Every setter writes its backing field and then calls
  * OnPropertyChanged with that property's own name, so whatever the base does with that call runs
- * on each assignment. No setter validates, trims or compares values, so nulls, empty strings and
- * repeated values are stored and reported exactly as given.
+ * on each assignment. The address setters (StreetName, HouseNumber, PostalCode, City and
+ * CountryCode) additionally report the read-only combined address properties that depend on
+ * them, so bindings to a composed address line refresh together with its parts. No setter
+ * validates, trims or compares values, so nulls, empty strings and repeated values are stored and
+ * reported exactly as given; only the combined address properties trim and skip blank parts, and
+ * they do so when they are read, never on assignment.
  */
 namespace SELVINIA.Common.Model
 {
     /// <summary>
-    /// Pure data holder with no constructor or methods, so a new instance has every string at null
-    /// and both flags at false until something assigns them.
+    /// Data holder with no constructor and only one private formatting helper, so a new instance
+    /// has every string at null and both flags at false until something assigns them. The combined
+    /// address properties are computed on each read from the address fields and have no backing
+    /// fields of their own.
     /// </summary>
     public class Relation : ObjectBase
     {
@@ -92,6 +98,9 @@
             {
                 _StreetName = value;
                 OnPropertyChanged("StreetName");
+                // The combined address lines include the street name, so they are reported too.
+                OnPropertyChanged("StreetAndHouseNumber");
+                OnPropertyChanged("FullAddress");
             }
         }
         /// <summary>
@@ -108,6 +117,9 @@
             {
                 _HouseNumber = value;
                 OnPropertyChanged("HouseNumber");
+                // The combined address lines include the house number, so they are reported too.
+                OnPropertyChanged("StreetAndHouseNumber");
+                OnPropertyChanged("FullAddress");
             }
         }
         public string PostalCode
@@ -122,6 +134,9 @@
                 // caller.
                 _PostalCode = value;
                 OnPropertyChanged("PostalCode");
+                // The combined address lines include the postal code, so they are reported too.
+                OnPropertyChanged("PostalCodeAndCity");
+                OnPropertyChanged("FullAddress");
             }
         }
         public string City
@@ -134,6 +149,9 @@
             {
                 _City = value;
                 OnPropertyChanged("City");
+                // The combined address lines include the city, so they are reported too.
+                OnPropertyChanged("PostalCodeAndCity");
+                OnPropertyChanged("FullAddress");
             }
         }
         public string CountryCode
@@ -147,6 +165,8 @@
                 // Not checked against any list of codes; any string, including null, is accepted.
                 _CountryCode = value;
                 OnPropertyChanged("CountryCode");
+                // Only the full address line includes the country code.
+                OnPropertyChanged("FullAddress");
             }
         }
         public string KingZoekcode
@@ -264,6 +284,75 @@
             }
         }
 
+        /// <summary>
+        /// Street name and house number joined by a single space, for example "Keizersgracht 12a".
+        /// Blank parts are left out and each part is trimmed, so a relation with only a street name
+        /// gives just that name and a relation with neither gives an empty string, never null.
+        /// Read-only and computed on each read; StreetName and HouseNumber report it when set.
+        /// </summary>
+        public string StreetAndHouseNumber
+        {
+            get
+            {
+                return JoinParts(" ", _StreetName, _HouseNumber);
+            }
+        }
+
+        /// <summary>
+        /// Postal code and city joined by a single space, for example "1015 CS AMSTERDAM".
+        /// Blank parts are left out and each part is trimmed; the result is never null.
+        /// Read-only and computed on each read; PostalCode and City report it when set.
+        /// </summary>
+        public string PostalCodeAndCity
+        {
+            get
+            {
+                return JoinParts(" ", _PostalCode, _City);
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line: StreetAndHouseNumber, PostalCodeAndCity and CountryCode
+        /// joined by ", ", for example "Keizersgracht 12a, 1015 CS AMSTERDAM, NL". A piece that is
+        /// blank is left out entirely, so no leading, trailing or doubled commas appear, and a
+        /// relation without any address gives an empty string. Read-only and computed on each read;
+        /// every address setter reports it when set.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return JoinParts(", ", StreetAndHouseNumber, PostalCodeAndCity, _CountryCode);
+            }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with the given separator between them. Parts
+        /// that are null, empty or whitespace only are skipped, and the result is an empty string
+        /// when no part remains. The stored field values are only read, never changed.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result += separator;
+                }
+                result += part.Trim();
+            }
+            return result;
+        }
+
         #endregion
     }
 }
